The talent find rate on the home town bonus panel prints however many decimals the division happens to give, so a ratio of one in three fills the label with a long string of threes. Show it with one decimal at most by default, and let designers choose the precision in the inspector. Whole rates must look as they do now, and a partial chance must never read as 0 or 100.

The first row divides the brilliant and genius ratios by the sum of all three, multiplies by 100 and hands the result to SetWildCard through a plain ToString(). Nothing bounds the number of digits, so the text is only tidy when the ratios happen to divide evenly. Mediocre 80, brilliant 15 and genius 5 give "20", but mediocre 6, brilliant 2 and genius 1 give a third, which comes out as something like "33.33333". That is noise to a player, and it probably strains a label laid out for a short number.

I want the precision to be a serialized field on the panel, next to the label list, because how many digits fit is a layout matter and the people who lay out the panel work in the inspector. A fixed format at the call would fix the long string but leave no choice. The default is one decimal. Prefabs saved before the field exists should pick up that initializer, though this is worth confirming on the real prefab. I limit the field to 0 through 3 in the inspector, since more digits would bring the problem back.

For the text itself I use a custom format with optional digits rather than a fixed one such as F1. With optional digits 20 still prints as "20" and not "20.0", so towns with whole rates keep the text they have today, while the one-third case becomes "33.3". With the setting at 0 it becomes "33". A range attribute only guards the inspector, so the helper also raises a negative value to 0 before building the format string.

Rounding creates one new trap. With mediocre 2999, brilliant 1 and genius 0 the rate is about 0.033 percent. The present line prints all of those digits, but one decimal alone would print "0" and tell the player that talent cannot be found there. The same happens at the other end, where 99.97 would turn into "100". So when the rate lies strictly between 0 and 1, I clamp the percentage to one display step away from both ends: the first case reads "0.1" and the second "99.9". A true 0 or a true 1 skips the clamp and still prints "0" or "100".

The ratio calculation stays where it is, and so does the order of SetWildCard before GetText, which the wildcard text depends on. OriginalTopPanel calls SetParameter with only the town info, and that call needs no change. The comment that warns about many decimals becomes false, so it has to be reworded. A test should pin down "20", "33.3" and "0.1" at the default setting, "33" at 0 decimals, and the exact 0 and 100 cases, using a culture whose decimal separator is a point, because the formatting still follows the current culture.

@@ -30,6 +30,12 @@
 		/// amusement), so the list needs at least five entries in that order.
 		/// </summary>
 		[SerializeField] public List<TownBonus>	TownBonusLabels;			//!<	街ボーナスラベル
+		/// <summary>
+		/// Most decimals shown in the talent find rate of the population row. Trailing zeros are
+		/// dropped, so a whole rate prints without decimals at every setting.
+		/// </summary>
+		[Range(0, 3)]
+		[SerializeField] public int	TalentFindRateDecimals = 1;			//!<	才能発見率の小数点以下の最大桁数
 
 		///	街ボーナスの表示ラベル群
 		[Serializable]
@@ -95,12 +101,12 @@
 			if( talentRatio != null )
 			{
 				// Share of talented cadets among all three kinds, e.g. mediocre 80, brilliant 15,
-				// genius 5 gives 20 / 100 = 0.2, shown as "20" after the multiplication by 100;
-				// uneven ratios can print many decimals.
+				// genius 5 gives 20 / 100 = 0.2, shown as "20"; uneven ratios are cut to
+				// TalentFindRateDecimals decimals.
 				float findRate = (float)(talentRatio.BrilliantPersonRatio + talentRatio.GeniusPersonRatio) / (float)(talentRatio.MediocrePersonRatio + talentRatio.BrilliantPersonRatio + talentRatio.GeniusPersonRatio);
 				// The value is handed to SetWildCard before the text with the matching id is read,
 				// so these two calls must stay in this order.
-				SetWildCard( TextWildCard.ORIGINAL_TALENT_FIND_WC, (findRate * 100).ToString() );
+				SetWildCard( TextWildCard.ORIGINAL_TALENT_FIND_WC, GetFindRateText( findRate ) );
 				TownBonusLabels[0].bonus.text = GetText(TextId.ORIGINAL_TALENT_FIND_WC);
 			}
 			// The next spec gives the population needed for the next tier; null means the town is
@@ -202,6 +208,25 @@
 			{
 				TownBonusLabels[4].next.text = GetText(TextId.ORIGINAL_CARD_EFFECT_MAX);
 			}
+		}
+
+		///	才能発見率(0～1)をパーセント表示の文字列に変換
+		private string GetFindRateText( float findRate )
+		{
+			// The Range attribute only limits the inspector, so a negative value is raised to 0.
+			int decimals = Mathf.Max( 0, TalentFindRateDecimals );
+			float percent = findRate * 100;
+
+			// A partial chance must not be rounded to "0" or "100", so it is kept at least one
+			// display step away from both ends; e.g. 0.03 with one decimal is shown as "0.1".
+			if( findRate > 0 && findRate < 1 )
+			{
+				float step = Mathf.Pow( 10, -decimals );
+				percent = Mathf.Clamp( percent, step, 100 - step );
+			}
+
+			// '#' prints a digit only when it is needed, so 20 stays "20" and not "20.0".
+			return percent.ToString( "0." + new string( '#', decimals ) );
 		}
 
 		///	カード効果の取得
